When there are no accounts to list, the account sheet opens with a blank space where the rows should be, and nothing explains why. Pages should be able to supply a short message for that case. Pages that supply none should look as they do now.

The rows come entirely from BindableLayout on `_list`, through an item template that reads `AccountName` and `Username`. With no items the template never runs, so the area stays blank, and the sheet offers only `Title` and `AllAccountsOptionTitle` as texts a page can set. A user who opens the sheet before any account exists cannot tell an empty list from one that failed to load.

BindableLayout already has an empty view that it swaps in when its source is null or has no items, and swaps out when items arrive. I prefer that to checking `Accounts` in a callback of my own, which would also have to watch the collection for changes made after it is bound. The message itself should be a bindable string, `EmptyText`, because the voicemail page already binds its sheet titles to translations and would want the same here. One prebuilt label, written to by the property callback, matches how the other texts work.

The label carries padding, so leaving it visible without text would add height to every empty sheet. It therefore starts hidden and shows only for a non-empty string. With an empty `Accounts` and no `EmptyText`, the list is blank today and stays blank. With an empty `Accounts` and `EmptyText` set to "No accounts", the list is still blank today, because no such property exists; afterwards it shows that line. With one account named "Work", only the "Work" row appears, whatever the text is. The "all accounts" row is a separate view, so if a page turns it on, it remains available alongside the message.

The comment on the view fields counts three views, so it has to change too. Tests should cover null and empty sources, an account added to and then removed from an observable collection, and `EmptyText` going back to null, which must hide the label again.

@@ -69,7 +69,21 @@
         BindableProperty.Create(nameof(AllAccountsOptionTitle), typeof(string), typeof(AccountSelectionSheet),
             propertyChanged: static (b, _, v) => ((AccountSelectionSheet)b)._allRow.Title = (string?)v);
 
+    /// <summary>
+    /// Message shown in place of the rows while Accounts is null or has no items. Without a text
+    /// the label stays hidden, so its padding takes no space.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty =
+        BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(AccountSelectionSheet),
+            propertyChanged: static (b, _, v) =>
+            {
+                var label = ((AccountSelectionSheet)b)._emptyLabel;
+                label.Text = (string?)v;
+                label.IsVisible = !string.IsNullOrEmpty((string?)v);
+            });
+
     public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
+    public string? EmptyText { get => (string?)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
     public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public IEnumerable? Accounts { get => (IEnumerable?)GetValue(AccountsProperty); set => SetValue(AccountsProperty, value); }
     public object? SelectedAccount { get => GetValue(SelectedAccountProperty); set => SetValue(SelectedAccountProperty, value); }
@@ -82,12 +96,13 @@
     public ICommand SelectAccountCommand { get; }
 
     /// <summary>
-    /// The sheet builds these three views once and keeps them. The property callbacks above write
+    /// The sheet builds these four views once and keeps them. The property callbacks above write
     /// into them directly.
     /// </summary>
     private readonly Label _title = new() { FontFamily = "OpenSansSemibold", FontSize = 17, VerticalOptions = LayoutOptions.Center };
     private readonly ListItemRow _allRow = new() { IsVisible = false };
     private readonly VerticalStackLayout _list = new();
+    private readonly Label _emptyLabel = new() { IsVisible = false, Padding = new Thickness(20, 12) };
 
     public AccountSelectionSheet()
     {
@@ -116,6 +131,10 @@
             row.SetBinding(ListItemRow.TapCommandParameterProperty, Binding.SelfPath);
             return row;
         }));
+
+        // BindableLayout puts this label into the list only while there are no items.
+        _emptyLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
+        BindableLayout.SetEmptyView(_list, _emptyLabel);
 
         // Closes without a selection, so SelectedAccount keeps its previous value.
         var close = new Button { Text = "✕", BackgroundColor = Colors.Transparent, WidthRequest = 40, HeightRequest = 40, Padding = 0 };
